The opacity control only reports a change when the mouse button is released over the slider or when typed text alters the value. Moving the slider with the keyboard changes Value without raising ValueChanged, so a listener misses it. The text box also has no way to nudge the number.

Raise ValueChanged once when a key press that altered the whole percent ends, including when keyboard focus leaves first. In the text box, Up and Down should step by one percent and Page Up and Page Down by ten, staying within the slider's range and counting text just typed.

The control has two routes to ValueChanged today, and the comment at the top of the source names both: the left mouse button going up over the slider, and a text edit pushed through the binding that changes the whole percent. The slider itself accepts a third kind of input. A focused WPF slider moves on the arrow keys, Page Up, Page Down, Home and End, and nothing here listens for that.

The result is a value that moves silently. The settings dialog subscribes to ValueChanged on each of these controls and later reads Value rounded to two decimals, so a keyboard move does end up in the values it collects, but the notification that should accompany it never arrives. Whatever the dialog refreshes in its handler is probably stale until the user touches the mouse.

The most direct cure would be to subscribe to the slider's own value change and forward every one. I reject that because the class deliberately reports a finished change rather than every intermediate value. It would also fire when the dialog assigns Value, and during the focus-loss handling that pushes the slider out of range and back to refresh the text. Those are not user changes, and telling them apart would need a suppression flag around every assignment.

The keyboard has a natural equivalent of the mouse release, namely the key coming up. I therefore note the slider value when a key press begins and compare it when the key is released. Holding an arrow down produces many key-down events but only one release, so the listener hears once, with the final value in place. This matches how a drag already behaves.

The starting value has to be read before the slider acts on the key. The preview event tunnels down ahead of the ordinary key-down event in which the slider performs its move, so that is where I record it. I only fill the stored value when it is empty. Auto-repeat then keeps the value from the first press, and a second key pressed while the first is held does not overwrite it either.

A key release is not guaranteed to reach the same element. If focus moves while a key is still down, the release goes elsewhere, and the stored start would linger and distort the next comparison. Loss of keyboard focus therefore ends the press in the same way as a release. Tab is the everyday case: pressing it on the slider records a value, focus leaves, the comparison finds no difference and nothing is raised. When the key then comes up on the next control, there is no stored start for it to act on.

The comparison uses whole percents through Convert.ToInt32 on the value times 100, because that is the rule the class already states for text edits and it agrees with the two decimals the dialog keeps. Suppose the slider stands at 0.50 and a held arrow takes it to 0.60. Today Value becomes 0.60 and no event follows. With the new handling the release compares 50 with 60 and raises ValueChanged once. A press that goes from 0.501 to 0.504 compares 50 with 50 and stays quiet, as does pressing Shift alone.

The stored start is cleared before the event is raised, not after. A listener might open a window or move focus from inside its handler, which would trigger the focus-loss handler while the first notification is still running. With the start already gone, that nested call returns immediately and the same press cannot be reported twice.

The text box needs its own handling because, unlike the slider, it does not treat Up and Down as adjustments of a number. I take the four keys in its preview key-down event and mark them handled, so the text box does not also use them for caret movement. Any other key returns early and types or edits as before, and so does any combination with a modifier, since Shift or Ctrl with these keys belongs to selection and navigation.

Typed text needs care here, because text edits reach the slider through a throttled subscription. If someone types a new number and presses Up at once, the slider may still hold the old value, and stepping from it would throw away what was typed. I push the text through the binding first and step from the result. With the slider at 0.50, freshly typed text that the binding reads as 0.60 and then Up, the slider goes to 0.60 and on to 0.61. The start was recorded as 0.50 before the push, so the release reports one change covering both parts.

The step itself works on whole percents: round the current value to an integer percent, add the step, divide by 100. Adding 0.01 repeatedly would accumulate floating-point error over a long hold. I clamp against the slider's Minimum and Maximum rather than against fixed numbers, since the range belongs to the slider. With a maximum of 1, Page Up at 0.98 computes 108 percent, lands on 1.0 and is reported on release, while Up at 1.0 stays at 1.0 and reports nothing.

When the slider changes, the binding rewrites the text, which can move the caret. I save the selection start beforehand and restore it afterwards, so the user can continue typing in the same spot. The rewritten text will also go through the throttled route later. By then text and slider should agree to the whole percent, so that route probably raises nothing further, but it depends on how the binding formats the number and is worth checking by hand.

The new handlers are attached on Loaded and detached on Unloaded alongside the existing ones, so reloading the control does not stack them. I also drop the stored start on Unloaded, because a press interrupted by the control going away should not be completed after it comes back. The mouse route keeps raising on every release exactly as it does now. The introductory comment has to change as well, since its list of occasions for ValueChanged would otherwise be wrong.

A test should pin down that a held arrow on the slider gives one ValueChanged at release, that a press without a whole-percent change gives none, and that losing keyboard focus mid-press reports the change exactly once. For the text box it should cover steps of one and ten, stopping at both ends of the range, and a step taken straight after typing. It should also confirm that assigning Value from code with no key held does not start raising through the keyboard route, because the dialog sets Value from its defaults and parameters after subscribing.

@@ -1,7 +1,9 @@
 /*
  * An opacity control pairs a slider with a text box bound to it, and Value reads and writes the
  * slider directly. ValueChanged is raised when the left mouse button is released over the slider,
- * and when a text edit pushed through the binding changes the slider value as a whole percent.
+ * when a text edit pushed through the binding changes the slider value as a whole percent, and
+ * when a key press that changed that whole percent ends, by key release or by loss of keyboard
+ * focus. In the text box Up and Down step by one percent, Page Up and Page Down by ten.
  * Text edits are throttled through a Reactive Extensions subscription made on each Loaded. A click
  * on the slider's track jumps the value to the clicked point. Losing focus reassigns the slider
  * value so the text box shows it again.
@@ -20,6 +22,13 @@
 
     public partial class OpacitySlider : UserControl
     {
+        // Steps of the arrow keys and the page keys in the text box, in whole percents.
+        private const int SmallStepPercent = 1;
+        private const int LargeStepPercent = 10;
+
+        // The slider value when the current key press began, null while no key press is followed.
+        private double? valueBeforeKeyPress;
+
         public OpacitySlider()
         {
             this.InitializeComponent();
@@ -78,6 +87,15 @@
                  });
 
             this.TextBoxOpacity.LostFocus += this.TextBoxOpacity_LostFocus;
+
+            // The preview event comes before the slider acts on the key, so the value can still be
+            // noted as it was.
+            this.SliderOpacity.PreviewKeyDown += this.SliderOpacity_PreviewKeyDown;
+            this.SliderOpacity.KeyUp += this.OpacityInput_KeyUp;
+            this.SliderOpacity.LostKeyboardFocus += this.OpacityInput_LostKeyboardFocus;
+            this.TextBoxOpacity.PreviewKeyDown += this.TextBoxOpacity_PreviewKeyDown;
+            this.TextBoxOpacity.KeyUp += this.OpacityInput_KeyUp;
+            this.TextBoxOpacity.LostKeyboardFocus += this.OpacityInput_LostKeyboardFocus;
         }
 
         private void CustomerSliderUnloaded(object sender, RoutedEventArgs e)
@@ -87,6 +105,14 @@
             this.SliderOpacity.RemoveHandler(Slider.MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.SliderOpacity_MouseLeftButtonUp));
             this.SliderOpacity.RemoveHandler(Slider.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.SliderOpacity_MouseLeftButtonDown));
             this.TextBoxOpacity.LostFocus -= this.TextBoxOpacity_LostFocus;
+
+            this.SliderOpacity.PreviewKeyDown -= this.SliderOpacity_PreviewKeyDown;
+            this.SliderOpacity.KeyUp -= this.OpacityInput_KeyUp;
+            this.SliderOpacity.LostKeyboardFocus -= this.OpacityInput_LostKeyboardFocus;
+            this.TextBoxOpacity.PreviewKeyDown -= this.TextBoxOpacity_PreviewKeyDown;
+            this.TextBoxOpacity.KeyUp -= this.OpacityInput_KeyUp;
+            this.TextBoxOpacity.LostKeyboardFocus -= this.OpacityInput_LostKeyboardFocus;
+            this.valueBeforeKeyPress = null;
         }
 
         /// <summary>
@@ -96,6 +122,46 @@
         private void SliderOpacity_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.RaiseSettingsChangedEvent();
+        }
+
+        private void SliderOpacity_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats this event; only the value from before the first one is kept.
+            this.valueBeforeKeyPress = this.valueBeforeKeyPress ?? this.SliderOpacity.Value;
+        }
+
+        private void OpacityInput_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.EndKeyPress();
+        }
+
+        private void OpacityInput_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release of a key still held now goes to another element.
+            this.EndKeyPress();
+        }
+
+        /// <summary>
+        /// Gives one notification for a whole key press, however often the key repeated, and none
+        /// when the value is still the same whole percent.
+        /// </summary>
+        private void EndKeyPress()
+        {
+            if (this.valueBeforeKeyPress == null)
+            {
+                return;
+            }
+
+            int oldValue = Convert.ToInt32(this.valueBeforeKeyPress.Value * 100);
+            int newValue = Convert.ToInt32(this.SliderOpacity.Value * 100);
+
+            // Cleared before raising, because a subscriber may move the focus and get here again.
+            this.valueBeforeKeyPress = null;
+
+            if (oldValue != newValue)
+            {
+                this.RaiseSettingsChangedEvent();
+            }
         }
 
         private void SliderOpacity_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -133,6 +199,52 @@
             }
         }
 
+        /// <summary>
+        /// Steps the slider value from the text box; the change is reported when the key press ends.
+        /// </summary>
+        private void TextBoxOpacity_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = SmallStepPercent;
+                    break;
+                case Key.Down:
+                    step = -SmallStepPercent;
+                    break;
+                case Key.PageUp:
+                    step = LargeStepPercent;
+                    break;
+                case Key.PageDown:
+                    step = -LargeStepPercent;
+                    break;
+                default:
+                    return;
+            }
+
+            this.valueBeforeKeyPress = this.valueBeforeKeyPress ?? this.SliderOpacity.Value;
+            int txtSelectionStart = this.TextBoxOpacity.SelectionStart;
+
+            // Text typed just now may still be held back by the throttle, so it is pushed first
+            // and the step starts from it.
+            var be = this.TextBoxOpacity.GetBindingExpression(TextBox.TextProperty);
+            if (be != null)
+            {
+                be.UpdateSource();
+            }
+
+            double stepped = (Convert.ToInt32(this.SliderOpacity.Value * 100) + step) / 100.0;
+            this.SliderOpacity.Value = Math.Max(this.SliderOpacity.Minimum, Math.Min(this.SliderOpacity.Maximum, stepped));
+            this.TextBoxOpacity.Select(txtSelectionStart, 0);
+            e.Handled = true;
+        }
+
         private void TextBoxOpacity_LostFocus(object sender, RoutedEventArgs e)
         {
             var tempVal = this.SliderOpacity.Value;
